The block logging records when a method or named section is entered and left, but the exit line only says that it ended. Finding out how long a block took means subtracting log timestamps by hand and matching each exit to its entry across nested blocks and threads. Callers should be able to ask for a block whose exit line also gives the elapsed time in milliseconds, either named after the calling method or with an explicit name, and with or without an entry message. Existing blocks must keep their present exit text, and timing should cost nothing when debug logging is off.

An AutoBlockLog does two jobs today. Its constructor writes an entry line and raises the indent, and its Dispose lowers the indent and writes "Exit from {0}" with the function name. The object lives for exactly the span that someone reading a trace wants to measure, yet it keeps only the name and the Log, so the duration is lost when the block closes.

The information can be recovered only if the configured layout prints timestamps, and even then the reader has to pair the lines up. With nested blocks, or several threads writing to one log, that pairing is slow and easy to get wrong. The block already knows which entry belongs to which exit, so it is the right place to do the subtraction.

I could simply put the duration on every exit line. That is the smallest change, but it alters the text of every block already in use, and somebody may search or compare those lines. Timing therefore has to be something the caller asks for, and a block that does not ask for it must still end with exactly "Exit from" and its name.

The next question is where the choice lives. A subclass of AutoBlockLog would need Dispose to become virtual and would have to repeat or split the indent handling. A flag on the constructors is lighter: the two present signatures stay and delegate with false, and the entry and indent code remains in one body per form. The flag itself need not be stored, because a timer field that is null for plain blocks says the same thing.

On the Log side I want names, not a boolean argument, at the call site. LogTimedBlock sits beside LogBlock, and LogNamedTimedBlock beside LogNamedBlock, each with a plain form and a form that takes a message and parameters. An extra bool on LogBlock would be worse than ugly: LogBlock(string message, params object[] parms) accepts any trailing values, so a flag next to a message could be taken for a format argument, or the other way round.

The caller-named variants need some care. The present code takes the method name from StackFrame(1), meaning whoever called the method that builds the frame. If LogTimedBlock were to forward to LogBlock, frame 1 would be LogTimedBlock itself and every timed block would carry that name. So each LogTimedBlock form has to build its own StackFrame and hand the finished name to LogNamedTimedBlock, just as the message form of LogBlock hands its name to LogNamedBlock.

For the clock I choose Stopwatch over subtracting two DateTime values. A wall clock can be adjusted while a block is open, which could give a wrong or even negative duration, whereas Stopwatch is meant for measuring intervals. It belongs to System.Diagnostics, the same namespace as StackFrame, so nothing new has to be imported.

The placing of the start and the reading matters. I start the timer as the last step of the constructor, after the entry line is written and the indent raised, and I read it first thing in Dispose, before the exit line goes out. A slow appender handling the block's own two lines then does not inflate its figure. Lines written inside the block, including those of nested blocks, do count, because they really happen within it. An outer duration therefore includes the inner ones, and the comments should say so.

Take a block named "Store.Load" that stays open for 1500 ms. Through LogNamedBlock, its exit message is "Exit from Store.Load" at present, and it remains so, because the two-argument constructor passes false and the timer stays null. Through LogNamedTimedBlock the entry is still "Entry to Store.Load", but the exit becomes "Exit from Store.Load after 1500 ms". With the message "{0} files" and the value 12, at the outermost level, the entry reads "Entry to Store.Load; 12 files" in both cases.

A very short block is the other case worth thinking through. ElapsedMilliseconds is a whole number, so a block that takes 0.4 ms reports "after 0 ms". I accept that. These lines exist to find slow sections, a fractional figure would bring in a culture-dependent decimal separator, and a single unit throughout keeps the lines easy to search and sort. For the same reason I do not switch to seconds for long blocks.

When debug logging is off, the timed methods return null just as the untimed ones do. A using statement accepts null, so the caller needs no check, and neither a Stopwatch nor an AutoBlockLog is created. The caller-named forms also test the level before building a StackFrame, so the name lookup is skipped too. The call itself and any arguments are still evaluated, which is equally so for the present message form.

Because the configuration file is watched, the level can change while a block is open. If debug goes off midway, Dispose still lowers the indent, so nesting stays balanced, and the exit line is probably dropped by log4net along with its duration. If it comes on midway, a null block stays silent. Timing does not alter either outcome, since the timer is read without regard to the level and the indent is lowered in both branches.

Compatibility looks straightforward. The existing constructors keep their parameters, and the new ones differ by a trailing bool, so overload resolution has nothing to confuse. Classes such as Lock and Worker hold a static Log and call Debug and Error on it directly; none of that depends on how a block ends. The header comment describes the block methods, so it should mention the timed ones as well.

A test should attach an in-memory appender at debug level and check four things: a plain block's exit message is unchanged; a timed block's exit matches "after", a whole number and "ms"; LogTimedBlock reports the calling test method's name and not its own; and with debug off all the timed forms return null. A nested pair is worth adding, to confirm that the outer duration is not smaller than the inner one and that both exit lines sit at the indent of their entries. The assertions should set only a lower bound after a short sleep, with some tolerance, because an exact figure would make the test flaky.

@@ -3,7 +3,8 @@
  * first Log constructed configures log4net from "log4net.config" and watches that file for
  * changes. AutoBlockLog objects from LogBlock or LogNamedBlock log entry and raise the thread's
  * indent, then on Dispose lower it and log exit, so they are meant for using blocks that nest in
- * call order.
+ * call order. LogTimedBlock and LogNamedTimedBlock give blocks that nest in the same way and also
+ * put the elapsed milliseconds on the exit line.
  */
 using System;
 using System.Diagnostics;
@@ -81,7 +82,19 @@
     {
       private string functionName;
       private Log log;
-      public AutoBlockLog(Log log, string functionName)
+      /// <summary>
+      /// Runs from the end of construction to Dispose; null when the block is not timed.
+      /// </summary>
+      private Stopwatch timer;
+
+      public AutoBlockLog(Log log, string functionName) : this(log, functionName, false)
+      {
+      }
+
+      /// <summary>
+      /// When timed is true the exit line also gives the milliseconds spent in the block.
+      /// </summary>
+      public AutoBlockLog(Log log, string functionName, bool timed)
       {
         if (null!=log)
         {
@@ -93,10 +106,24 @@
           // more space.
           indent++;
           indentStr = new String(' ', indent);
+          // Started last, so the time taken to write the entry line is not counted.
+          if (timed)
+          {
+            timer = Stopwatch.StartNew();
+          }
         }
       }
 
       public AutoBlockLog(Log log, string functionName, string message, object[] parms)
+        : this(log, functionName, message, parms, false)
+      {
+      }
+
+      /// <summary>
+      /// When timed is true the exit line also gives the milliseconds spent in the block; the
+      /// message appears on the entry line only.
+      /// </summary>
+      public AutoBlockLog(Log log, string functionName, string message, object[] parms, bool timed)
       {
         if (null!=log)
         {
@@ -105,6 +132,10 @@
           log.Debug("Entry to {0}; {1}", functionName, Format(message, parms));
           indent++;
           indentStr = new String(' ', indent);
+          if (timed)
+          {
+            timer = Stopwatch.StartNew();
+          }
         }
       }
 
@@ -112,9 +143,22 @@
       {
         if (null!=log)
         {
+          // Read before the exit line is written, so the time taken to write it is not counted.
+          long elapsed = 0;
+          if (null!=timer)
+          {
+            elapsed = timer.ElapsedMilliseconds;
+          }
+
           indent--;
           indentStr = new string(' ', indent);
-          log.Debug("Exit from {0}", functionName);
+
+          if (null!=timer)
+          {
+            log.Debug("Exit from {0} after {1} ms", functionName, elapsed);
+          }
+          else
+            log.Debug("Exit from {0}", functionName);
         }
       }
     }
@@ -142,6 +186,35 @@
         return LogNamedBlock(typeNameDot + new StackFrame(1).GetMethod().Name, message, parms);
     }
 
+    /// <summary>
+    /// Like LogBlock, but the exit line also gives the milliseconds spent in the block. Time spent
+    /// in nested blocks is included. Returns null when debug logging is off.
+    /// </summary>
+    public AutoBlockLog LogTimedBlock()
+    {
+      // The stack frame has to be taken here and not in a shared helper or through LogBlock,
+      // because StackFrame(1) must be the method that asked for the block.
+      if (!log.IsDebugEnabled)
+      {
+        return null;
+      }
+      else
+        return LogNamedTimedBlock(typeNameDot + new StackFrame(1).GetMethod().Name);
+    }
+
+    /// <summary>
+    /// Like LogTimedBlock(), with a formatted message on the entry line.
+    /// </summary>
+    public AutoBlockLog LogTimedBlock(string message, params object[] parms)
+    {
+      if (!log.IsDebugEnabled)
+      {
+        return null;
+      }
+      else
+        return LogNamedTimedBlock(typeNameDot + new StackFrame(1).GetMethod().Name, message, parms);
+    }
+
 
     public AutoBlockLog LogNamedBlock(string functionName)
     {
@@ -162,6 +235,34 @@
       else
         return null;
     }
+
+    /// <summary>
+    /// Like LogNamedBlock, but the exit line also gives the milliseconds spent in the block. Time
+    /// spent in nested blocks is included. Returns null when debug logging is off.
+    /// </summary>
+    public AutoBlockLog LogNamedTimedBlock(string functionName)
+    {
+      if (log.IsDebugEnabled)
+      {
+        return new AutoBlockLog(this, functionName, true);
+      }
+      else
+        return null;
+    }
+
+    /// <summary>
+    /// Like LogNamedTimedBlock(string), with a formatted message on the entry line.
+    /// </summary>
+    public AutoBlockLog LogNamedTimedBlock(string functionName, string message, params object[] parms)
+    {
+      if (log.IsDebugEnabled)
+      {
+        return new AutoBlockLog(this, functionName, message, parms, true);
+      }
+      else
+        return null;
+    }
+
     #region Logging Methods
 
     private static string Format(string e, params object[] parms)
